The only bulk folding command folds every region at once, so folding a file collapses the outermost block and hides its whole structure. I want a command that folds the regions at a chosen nesting level (for example, every method inside a class) while keeping the enclosing regions open. The caret must stay visible, as it does when folding everything.

Today FoldAll(true) refreshes the folds and sets IsFolded on every section in Manager.AllFoldings. Before that it finds the outermost section around the caret and moves the caret to that section's start. Nested folds get folded too, and the outermost one hides them. With "class A { void M() { } }", both the class fold and the method fold end up folded, and the reader sees only the first line of the class. There is no in-between step that shows the class with its members collapsed, which is the usual reason to fold code at all.

I will add FoldToLevel(int level), where level 1 means the outermost sections. The depth of a section is 1 plus the number of other sections whose range encloses it. Sections shallower than the level get unfolded, sections exactly at the level get folded, and deeper ones keep their state, since a folded parent hides them anyway. I compare offsets instead of relying on how the manager orders or nests sections. That needs nothing beyond StartOffset and EndOffset, which the file already uses, and it stays correct for whatever BlockFolding produces. The depth count is quadratic in the number of folds. That is fine for the fold counts an editor shows and keeps the code short. The method calls RefreshNow first, like the other fold commands, so it works on current folds. It returns early when there is no manager or the level is below 1.

The caret handling in FoldAll is exactly what the new command needs, but it has to run only over the sections that are about to fold. So I move it into a private helper, KeepCaretVisible. The helper takes a set of sections and moves the caret to the start of the outermost one that strictly encloses it. FoldAll calls it with all foldings when folded is true, which keeps its behaviour identical: the same filter, the same ordering by StartOffset, and the caret is left alone when unfolding. FoldToLevel calls it with the sections at the target level only. Shallower sections are opened in the same call, so moving out of the level-N section is enough.

In the example with the caret inside the method body, FoldToLevel(2) gives the class fold depth 1 and unfolds it. The method fold gets depth 2, so the caret moves to the method's start and the method folds. FoldToLevel(1) behaves like FoldAll(true) for the outer fold but leaves the method fold as it was. A level deeper than any fold unfolds everything shallower and folds nothing. Two sections with identical ranges would each count the other as enclosing and both get depth 2; BlockFolding probably never emits such duplicates.

A test in the existing helper tests should use nested C# blocks. It should check that FoldToLevel(2) leaves the outer section unfolded and the inner one folded. It should also check that the caret ends at the inner section's start when it was inside it. A second case should show that FoldAll(true) still folds every section.

@@ -189,21 +189,47 @@
             return;
         }
 
-        int caret = editor.CaretOffset;
-        // The enclosing fold with the earliest start is the outermost one; when everything is
-        // folded, the caret moves to its start so it stays visible.
-        FoldingSection? hidden = Manager.AllFoldings
-            .Where(f => f.StartOffset < caret && caret < f.EndOffset)
-            .OrderBy(f => f.StartOffset)
-            .FirstOrDefault();
-        if (folded && hidden is not null)
-        {
-            editor.CaretOffset = hidden.StartOffset;
+        // When everything is folded, the caret moves out of the outermost enclosing fold so it
+        // stays visible.
+        if (folded)
+        {
+            KeepCaretVisible(Manager.AllFoldings);
         }
 
         foreach (FoldingSection fold in Manager.AllFoldings)
         {
             fold.IsFolded = folded;
+        }
+    }
+
+    /// <summary>
+    /// Folds every section nested exactly <paramref name="level"/> deep (1 is the outermost) and
+    /// unfolds the sections that enclose them, so the structure down to that level stays visible.
+    /// Deeper sections keep their state.
+    /// </summary>
+    internal void FoldToLevel(int level)
+    {
+        RefreshNow();
+        if (Manager is null || level < 1)
+        {
+            return;
+        }
+
+        List<FoldingSection> folds = Manager.AllFoldings.ToList();
+        // The depth of a section is 1 plus the number of other sections whose range encloses it.
+        Dictionary<FoldingSection, int> depths = folds.ToDictionary(f => f, f => 1 + folds.Count(o =>
+            !ReferenceEquals(o, f) && o.StartOffset <= f.StartOffset && f.EndOffset <= o.EndOffset));
+        KeepCaretVisible(folds.Where(f => depths[f] == level));
+        foreach (FoldingSection fold in folds)
+        {
+            if (depths[fold] < level)
+            {
+                fold.IsFolded = false;
+            }
+            else if (depths[fold] == level)
+            {
+                fold.IsFolded = true;
+            }
         }
     }
 
@@ -237,6 +263,24 @@
         section.IsFolded = !section.IsFolded;
     }
 
+    /// <summary>
+    /// Moves the caret to the start of the outermost of <paramref name="folds"/> that encloses it,
+    /// so it does not end up hidden once those sections are folded.
+    /// </summary>
+    private void KeepCaretVisible(IEnumerable<FoldingSection> folds)
+    {
+        int caret = editor.CaretOffset;
+        // The enclosing fold with the earliest start is the outermost one.
+        FoldingSection? hidden = folds
+            .Where(f => f.StartOffset < caret && caret < f.EndOffset)
+            .OrderBy(f => f.StartOffset)
+            .FirstOrDefault();
+        if (hidden is not null)
+        {
+            editor.CaretOffset = hidden.StartOffset;
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
